Once the world plane is put into look-at mode there is no way back. Input from drags and arrow keys and any camera height or pitch move stay frozen for the rest of the session, and callers cannot ask whether the mode is on. Leaving look-at mode, and checking the mode, should both be possible so normal steering can resume after a focus sequence.

Today setLookAtObject stores the target transform and sets m_isLookAtMode to true, and nothing ever sets it back to false. The doc comment on that method says the mode suspends input handling and camera easing in update. As the class stands, one call to setLookAtObject stops steering for good. A scene that focuses on an event object, such as a cutscene or a look at something the player found, has no way to hand control back afterwards. The stored lookAtTargetTrans also stays referenced indefinitely, even after the object it points at may be gone.

The missing piece is an exit that mirrors the entry. I want one public method that clears the target, turns the flag off, and discards any pending per-frame input. I also want a getter so owners such as the world system can tell which state the plane is in before they feed it mouse input. I considered letting setLookAtObject(null) mean "leave the mode". That would change what a caller passing null gets today, which is entering the mode with no target. A separate method keeps every existing call behaving exactly as before.

Dropping pending input matters because setMoveParam only stores m_moveSpeed and m_moveRota. They are most likely cleared only when update runs its move step, and that step is skipped in look-at mode. If an owner keeps calling updateMouse while the mode is on, the last value sits in those fields. Say setMoveParam(0.01, 90) arrives while the mode is on. Without clearing, the first frame after leaving would probably add 0.01 to the speed and yaw the camera base by 90 times that frame's deltaTime, from input the player gave earlier. With the fields zeroed on exit, that frame applies only the usual decay: a scrollSpeed of 10 should simply become 9.5.

I deliberately leave any running camera move alone. The flag and timer for an updateCamera transition are not touched when the mode is entered. Because easing is skipped while the mode is on, the timer probably does not advance either, so the transition should continue from where it paused once the mode ends. I say so in the new method's comment. Calling the exit while not in look-at mode is harmless. It only nulls a reference that may already be null and zeroes input that update would zero anyway. I also document the flag field so the pairing of entry and exit is clear where the state lives, and I extend the setLookAtObject comment to say the mode lasts until it is cleared.

A test should enter look-at mode, send a non-zero move through setMoveParam, then leave the mode. It should check that isLookAtMode reports false and that the next update does not yaw the camera base. A second test should check that setLookAtObject still switches the mode on, so that isLookAtMode reports true.

@@ -62,6 +62,10 @@
     private bool m_isTouchStart ;
     private List<WorldEventObject> m_eventObects = new List<WorldEventObject>();
 
+    /// <summary>
+    /// Set by setLookAtObject and cleared by clearLookAtObject; while set, update skips input and
+    /// camera easing.
+    /// </summary>
     private bool m_isLookAtMode ;
     private Transform lookAtTargetTrans ;
 
@@ -245,12 +249,29 @@
 
     /// <summary>
     /// Entering look-at mode suspends input handling and camera easing in update; the target
-    /// transform is stored here.
+    /// transform is stored here. The mode lasts until clearLookAtObject is called.
     /// </summary>
     public void setLookAtObject( Transform targetTrans )
     {
         lookAtTargetTrans = targetTrans;
         m_isLookAtMode = true;
+    }
+
+    /// <summary>
+    /// Leaves look-at mode so update handles input and camera easing again. Input sent while the
+    /// mode was on is dropped, so the first frame after leaving applies no stale turn or speed
+    /// change. A camera move that was running continues from where it paused.
+    /// </summary>
+    public void clearLookAtObject()
+    {
+        lookAtTargetTrans = null;
+        m_isLookAtMode = false;
+        m_moveSpeed = 0f;
+        m_moveRota = 0f;
+    }
+    public bool isLookAtMode()
+    {
+        return m_isLookAtMode ;
     }
 
     public void updateArena()
